When the server blanks a phone number on a contact, Outlook never follows. Applying a server row skips every empty phone, fax, pager, telex or ISDN value, so the old number stays in Outlook, while an emptied email or web site is cleared. People keep dialling numbers that were deliberately removed.

If a row contains one of these number elements and it is empty, the matching Outlook number should be cleared. If the row leaves the element out, the Outlook number must stay as it is. Non-empty numbers, all other fields and the XML format stay unchanged.

Apply treats two groups of fields differently. The email addresses and the home page are assigned straight from the instance, so an empty value overwrites whatever Outlook holds. The number fields that follow, from AssistantTelephoneNumber to CompanyMainTelephoneNumber, each sit behind a string.IsNullOrEmpty check, and an empty value skips the assignment altogether. The comment above them says as much: an empty value from the server leaves the existing Outlook number in place.

The consequence is that a number can be added or replaced from the server but never removed. MaxSync also gathers contacts from Outlook and renders them into a request document, so a number that survives in Outlook this way is probably offered back to the server later, which could undo the removal there as well. That second effect depends on how the server merges requests, so I treat it as a likely aggravation and not as the reason for the work. The skipped assignment is reason enough.

The guards do protect something, though. By the time Apply runs, all it has is a string per number. An empty string can mean that the row carried an empty element, or that the row did not mention the number at all. Init for XmlElement reads each value through GetXmlFieldStringValue, which probably gives a null or empty result in both situations. The distinction is lost at parse time, and Apply takes the cautious reading for both.

Dropping the guards and assigning the numbers unconditionally, as is done for email, would be the shortest fix. I don't want it, because a row that omits PhoneCar, for instance, would then wipe a car number that exists only in Outlook. Losing a number nobody asked to remove is worse than keeping a stale one. The information has to be captured where it still exists, which is the XML row itself.

So the XML Init records the names of the row's direct child elements in a private set, m_SuppliedFields, right after it reads the two flags. I use a HashSet of strings because the only question ever asked of it is whether a name is present. Only elements are added, so text or comment nodes inside a row are ignored. The set starts empty with the instance, which means one built from a ContactItem has no supplied fields and can never clear a number in Apply.

Encoding the difference in the string properties, with null for absent and an empty string for empty, is the other obvious route. It would rest on what GetXmlFieldStringValue returns for a missing element, and that helper is shared through the base class. Changing or relying on its result could affect other kinds of instance, and the public properties would acquire a subtle meaning that readers of Company or Email have no reason to expect. A private set keeps the matter inside this class.

With presence known, each number follows one rule: a non-empty value is written, an empty value whose element was in the row clears the Outlook property, and anything else leaves the property untouched. Writing that rule out for nineteen numbers in the present style would more than double an already long run of if blocks, and one mismatched pair would be easy to miss. I put it in a private ApplyPhone method that takes the XML field name, the instance value and a delegate that sets the Outlook property.

The delegate matters because the Outlook properties cannot be passed by reference. A variant that returns the value to assign, falling back to the current Outlook value, would avoid the delegate, but it would read and rewrite every number even when there is nothing to do. Writing a property back to itself on a COM item is not something I want to assume is harmless. With the delegate, an omitted element causes no access to that property at all. I spell the type System.Action with its string argument, since the Outlook interop namespace has an Action of its own; the generic form would resolve anyway, but the qualified name spares a reader the question.

Take an existing contact whose MobileTelephoneNumber is 555-0100 and whose PagerNumber is 555-0111, and a row with an empty PhoneCell element, a PhonePager of 555-0199 and no PhoneCar element. Today PhoneCell is empty, its guard fails, and the mobile number stays 555-0100; the pager becomes 555-0199; the car number is not touched. Under the new rule the set holds PhoneCell and PhonePager. The mobile number is set to an empty string, the pager still becomes 555-0199, and the car number is still left alone because PhoneCar is not in the set.

Now take the same contact and a row that carries only a First_Name element. Every number on the instance is empty and none of the number elements is in the set, so both numbers survive exactly as they do today. This is the case that separates the rule from a plain unconditional assignment, and it is the one most worth protecting.

A few edges are worth settling. A new contact with empty number elements has empty strings assigned to numbers that are blank already, which does no harm. A deleted row is handled by Apply before it reaches the numbers, as its summary describes. A value made only of spaces, if it reaches the instance in that form, passes IsNullOrEmpty and is written as it is today; I leave that alone, because deciding that blanks mean empty is a separate question. An element that appears twice in a row is stored once in the set and makes no difference.

The pairing of names needs care because not every pair is obvious. PhonePrimaryFax goes to OtherFaxNumber, not to a property with a matching name, and PhoneCell goes to MobileTelephoneNumber. I keep each present pairing and add the XML constant that Init uses for the same property. Since those constants now also decide whether Apply may clear a number, the remark above them should say so. The summary of Apply needs correcting too, because it says that every field is written, which is already untrue for the numbers and would hide the new rule.

One assumption has to be checked against the server: that it emits an empty element only when the number is really blank, and not for numbers it does not keep. If it sent empty elements for unsupported numbers, those would now be cleared in Outlook. The name, email and address fields already treat an empty value as a removal, so reading an empty number element the same way is consistent with the rest of the row, but this is the point I would confirm before release.

A test should pin down the three outcomes for at least one number: a filled element is written, an empty element clears, an absent element preserves. I would add the primary fax with its OtherFaxNumber target, since that is where a wrong pairing would most easily slip in. Ideally the empty and absent cases run over all nineteen numbers, so that a constant matched with the wrong property shows up at once. A last check on a contact read from Outlook would confirm that, without an XML row, empty numbers still clear nothing.

@@ -29,6 +29,12 @@
         /// attribute, which Apply replaces with the Outlook EntryID after creating a new contact.
         /// </summary>
         public string EntryId { get; private set; }
+        /// <summary>
+        /// Names of the elements present in the server row, including empty ones. Apply uses it to
+        /// tell a phone number the server has blanked from one the row does not mention. It stays
+        /// empty for machine contacts.
+        /// </summary>
+        private readonly HashSet<string> m_SuppliedFields = new HashSet<string>();
         #region Strings Properties
         public string Company { get; private set; }
         public string Department { get; private set; }
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Element names used in the server XML. Init(XmlElement) reads these exact names and
-        /// Render2XML writes them, so renaming one changes the format in both directions.
+        /// Render2XML writes them, so renaming one changes the format in both directions. Apply
+        /// also uses the phone names to see whether the server row contained the element.
         /// </summary>
         const string XMLFIELD_COMPANY = "Company";
         const string XMLFIELD_DEPARTMENT = "Department";
@@ -181,6 +188,16 @@
             // Apply.
             IsNew = GetBoolAttribute(xml, XML_ATTRIBUTE_NEW);
             IsDeleted = GetBoolAttribute(xml, XML_ATTRIBUTE_DELETED);
+
+            // Remember which elements the row contains. The string values alone cannot show
+            // whether an empty phone number was sent as empty or left out of the row.
+            foreach (XmlNode child in xml.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    m_SuppliedFields.Add(child.Name);
+                }
+            }
             
             Company = GetXmlFieldStringValue(xml, XMLFIELD_COMPANY);
             Department = GetXmlFieldStringValue(xml, XMLFIELD_DEPARTMENT);
@@ -274,8 +291,10 @@
         /// Pushes this instance into Outlook. A new row creates a contact tagged with the sync
         /// category; any other row is looked up by EntryId. A deleted row either deletes the
         /// Outlook item or, when bDeleteOutlookContact is false, only strips the sync category and
-        /// saves. Otherwise every field is written, the item is saved, and a new item's EntryID is
-        /// copied into EntryId. A failed lookup is logged and ends the call without an exception.
+        /// saves. Otherwise the fields are written, the item is saved, and a new item's EntryID is
+        /// copied into EntryId. Phone numbers that the server row does not mention are left as they
+        /// are in Outlook; those it sends empty are cleared. A failed lookup is logged and ends the
+        /// call without an exception.
         /// </summary>
         public void Apply(Microsoft.Office.Interop.Outlook._Application Application, string sSyncCategory, bool bDeleteOutlookContact)
         {
@@ -356,84 +375,28 @@
                 outCont.Email3Address = Email3;
 
                 outCont.BusinessHomePage = Website;
-                // Unlike the fields above, phone numbers are written only when non-empty. An empty
-                // value from the server therefore leaves the existing Outlook number in place.
-                if (!string.IsNullOrEmpty(PhoneAssistant))
-                {
-                    outCont.AssistantTelephoneNumber = PhoneAssistant;
-                }
-                if (!string.IsNullOrEmpty(PhoneBusinessFax))
-                {
-                    outCont.BusinessFaxNumber = PhoneBusinessFax;
-                }
-                if (!string.IsNullOrEmpty(PhoneBusiness))
-                {
-                    outCont.BusinessTelephoneNumber = PhoneBusiness;
-                }
-                if (!string.IsNullOrEmpty(PhoneBusiness2))
-                {
-                    outCont.Business2TelephoneNumber = PhoneBusiness2;
-                }
-                if (!string.IsNullOrEmpty(PhoneCallback))
-                {
-                    outCont.CallbackTelephoneNumber = PhoneCallback;
-                }
-                if (!string.IsNullOrEmpty(PhoneCar))
-                {
-                    outCont.CarTelephoneNumber = PhoneCar;
-                }
-                if (!string.IsNullOrEmpty(PhoneHomeFax))
-                {
-                    outCont.HomeFaxNumber = PhoneHomeFax;
-                }
-                if (!string.IsNullOrEmpty(PhoneHome))
-                {
-                    outCont.HomeTelephoneNumber = PhoneHome;
-                }
-                if (!string.IsNullOrEmpty(PhoneHome2))
-                {
-                    outCont.Home2TelephoneNumber = PhoneHome2;
-                }
-                if (!string.IsNullOrEmpty(PhoneISDN))
-                {
-                    outCont.ISDNNumber = PhoneISDN;
-                }
-                if (!string.IsNullOrEmpty(PhoneCell))
-                {
-                    outCont.MobileTelephoneNumber = PhoneCell;
-                }
-                if (!string.IsNullOrEmpty(PhoneOther))
-                {
-                    outCont.OtherTelephoneNumber = PhoneOther;
-                }
-                if (!string.IsNullOrEmpty(PhonePager))
-                {
-                    outCont.PagerNumber = PhonePager;
-                }
-                if (!string.IsNullOrEmpty(PhonePrimaryFax))
-                {
-                    outCont.OtherFaxNumber = PhonePrimaryFax;
-                }
-                if (!string.IsNullOrEmpty(PhonePrimary))
-                {
-                    outCont.PrimaryTelephoneNumber = PhonePrimary;
-                }
-                if (!string.IsNullOrEmpty(PhoneRadio))
-                {
-                    outCont.RadioTelephoneNumber = PhoneRadio;
-                }
-                if (!string.IsNullOrEmpty(PhoneTelex))
-                {
-                    outCont.TelexNumber = PhoneTelex;
-                }
-                if (!string.IsNullOrEmpty(PhoneTTYTDD))
-                {
-                    outCont.TTYTDDTelephoneNumber = PhoneTTYTDD;
-                }
-                if (!string.IsNullOrEmpty(PhoneCompanyMain))
-                {
-                    outCont.CompanyMainTelephoneNumber = PhoneCompanyMain;
-                }
+                // Unlike the fields above, an empty phone number clears the Outlook value only when
+                // the server row contained its element. A number missing from the row leaves the
+                // existing Outlook number in place.
+                ApplyPhone(XMLFIELD_ASSISTANT_TELEPHONE_NUMBER, PhoneAssistant, v => outCont.AssistantTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_BUSINESS_FAX_NUMBER, PhoneBusinessFax, v => outCont.BusinessFaxNumber = v);
+                ApplyPhone(XMLFIELD_BUSINESS_TELEPHONE_NUMBER, PhoneBusiness, v => outCont.BusinessTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_BUSINESS2_TELEPHONE_NUMBER, PhoneBusiness2, v => outCont.Business2TelephoneNumber = v);
+                ApplyPhone(XMLFIELD_CALLBACK_TELEPHONE_NUMBER, PhoneCallback, v => outCont.CallbackTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_CAR_TELEPHONE_NUMBER, PhoneCar, v => outCont.CarTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_HOME_FAX_NUMBER, PhoneHomeFax, v => outCont.HomeFaxNumber = v);
+                ApplyPhone(XMLFIELD_HOME_TELEPHONE_NUMBER, PhoneHome, v => outCont.HomeTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_HOME2_TELEPHONE_NUMBER, PhoneHome2, v => outCont.Home2TelephoneNumber = v);
+                ApplyPhone(XMLFIELD_ISDN_NUMBER, PhoneISDN, v => outCont.ISDNNumber = v);
+                ApplyPhone(XMLFIELD_MOBILE_TELEPHONE_NUMBER, PhoneCell, v => outCont.MobileTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_OTHER_TELEPHONE_NUMBER, PhoneOther, v => outCont.OtherTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_PAGER_TELEPHONE_NUMBER, PhonePager, v => outCont.PagerNumber = v);
+                ApplyPhone(XMLFIELD_PRIMARY_FAX_NUMBER, PhonePrimaryFax, v => outCont.OtherFaxNumber = v);
+                ApplyPhone(XMLFIELD_PRIMARY_TELEPHONE_NUMBER, PhonePrimary, v => outCont.PrimaryTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_RADIO_TELEPHONE_NUMBER, PhoneRadio, v => outCont.RadioTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_TELEX_NUMBER, PhoneTelex, v => outCont.TelexNumber = v);
+                ApplyPhone(XMLFIELD_TTYTDD_PHONE_NUMBER, PhoneTTYTDD, v => outCont.TTYTDDTelephoneNumber = v);
+                ApplyPhone(XMLFIELD_COMPANY_MAIN_PHONE_NUMBER, PhoneCompanyMain, v => outCont.CompanyMainTelephoneNumber = v);
 
                 // EntryID is read only after Save because a newly created Outlook item has no
                 // EntryID until it is saved.
@@ -450,6 +413,23 @@
                 // Releases the runtime-callable wrapper for the contact on every exit from the
                 // try, including both delete paths.
                 if (System.Runtime.InteropServices.Marshal.IsComObject(outCont)) System.Runtime.InteropServices.Marshal.ReleaseComObject(outCont);
+            }
+        }
+
+        /// <summary>
+        /// Writes one phone number to Outlook through setOutlookValue. A non-empty value is always
+        /// written. An empty one clears the Outlook number if the server row contained the element
+        /// sXmlField; otherwise the Outlook property is not touched.
+        /// </summary>
+        private void ApplyPhone(string sXmlField, string sServerValue, System.Action<string> setOutlookValue)
+        {
+            if (!string.IsNullOrEmpty(sServerValue))
+            {
+                setOutlookValue(sServerValue);
+            }
+            else if (m_SuppliedFields.Contains(sXmlField))
+            {
+                setOutlookValue(string.Empty);
             }
         }
         #endregion
